The spring test is named for squeezing, but it only checks the throw height and that the scale is back to 1 a second later. Nothing shows the spring ever squeezes, or that it stays put when nothing lands on it. Both behaviours should be covered.

Today SpringSqueezesAndThrowsThePlayerUp drops the player from y 2 onto a spring spanning y 0 to 0.5. Over sixty steps it tracks only the player's highest y and asserts it passes 4. After Host.Run(1) it asserts the spring's localScale.y equals 1. A spring that launched the player without ever changing scale would pass both checks. A spring that shrank for no reason, with no player on it, would also go unnoticed. The test's name promises the squeeze, and the squeeze is the visible half of the behaviour.

The loop already steps one frame at a time and folds the player's y into a running maximum. The cheapest honest check is to fold the spring's localScale.y into a running minimum in the same loop, starting at 1, and assert it ends below 1. A fixed step number could miss the squeeze, which comes at a moment I do not know in advance. I also want the opposite case pinned down: a spring nobody lands on keeps scale 1 every step. That fits as a separate Fact built exactly like the first, using Place and SpringController, with the player dropped beside it.

The spring is centred at x 3 with width 1, so it spans x 2.5 to 3.5. Another test already stands the player at (5, 0.5) on the level's ground, so dropping from (5, 2) lands beside the spring. In the new case the scale is asserted on every step rather than once at the end, because a squeeze that recovers within sixty steps would otherwise slip through. The player's top y is tracked too and must stay at or below the drop height of 2, which shows there was no throw. In the existing test the final scale-1 check stays as it is, and its comment is updated to mention the squeeze.

For example, with the present lines a spring whose scale stays at 1 while throwing the player to y 5 passes. With the new lines the squeeze minimum stays at 1 and the assertion that it is below 1 fails. A spring pulsing to 0.8 with the player at x 5 passes today but fails the new per-step check.

@@ -42,17 +42,39 @@
         GameObject spring = Place("Spring", 3, 0.25f, 1, 0.5f);
         spring.AddComponent<SpringController>();
         Player.Put(3, 2);
+        float top = 0, squeeze = 1;
+        // Sixty steps track the highest y reached and the smallest y scale of the spring. The
+        // landing must squeeze the spring below scale 1, the throw must carry the player above 4,
+        // and a second later the spring is back to scale 1.
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Step();
+            top = Math.Max(top, Player.Position.y);
+            squeeze = Math.Min(squeeze, spring.transform.localScale.y);
+        }
+        Assert.True(squeeze < 1);
+        Assert.True(top > 4);
+        Host.Run(1);
+        Assert.Equal(1, spring.transform.localScale.y);
+    }
+
+    [Fact]
+    public void SpringIgnoresAPlayerLandingBesideIt()
+    {
+        StartLevel();
+        // The spring spans x 2.5 to 3.5, so a player dropped at x 5 lands on the ground beside it.
+        // Every step the spring keeps scale 1, and the player never rises above the drop height.
+        GameObject spring = Place("Spring", 3, 0.25f, 1, 0.5f);
+        spring.AddComponent<SpringController>();
+        Player.Put(5, 2);
         float top = 0;
-        // Sixty steps track the highest y reached. The throw must carry the player above 4, and a
-        // second later the spring is back to scale 1.
         for (int i = 0; i < 60; i++)
         {
             Host.Step();
             top = Math.Max(top, Player.Position.y);
-        }
-        Assert.True(top > 4);
-        Host.Run(1);
-        Assert.Equal(1, spring.transform.localScale.y);
+            Assert.Equal(1, spring.transform.localScale.y);
+        }
+        Assert.True(top <= 2);
     }
 
     [Fact]
